The manager's receive loop tangles three jobs in one place: polling a key's client for a datagram, connecting the client to the sender, and handling a failed client. It handles the failure by building a timeout event argument and calling the checker's timeout handler as if the checker had raised it. So "a key's client broke" and "the checker timed a key out" share code only through an event-args detour. Separately, the key-existence check repeats the lock-and-index lookup instead of reusing the key lookup. The behaviour should stay exactly as it is, with the code made plainer.

Today TaskCheck loops forever over a copy of the keys from GetContextKeys. For each key it checks `context.Client.Available`, receives one datagram with its sender's endpoint into `remote`, and calls `context.Client.Connect(remote)`, all inside one try. If anything there throws, the catch calls `CheckerContextTimeout(this, new ContextKeyTimeoutEventArgs<IUdpContextKey, int>(context))` and moves on. Only after the try does the loop call `context.GetDataHandler` with the received bytes. The `continue` for "nothing waiting" sits inside the try, and the `continue` for "client failed" sits inside the catch. The reader has to follow both exits to see which keys reach the handler.

The awkward part is the catch. CheckerContextTimeout is an event handler attached to `Checker.ContextTimeout` in the constructor. The receive loop calls it directly, making up a sender and an event-args object only so the handler can unwrap `e.Context` again. The handler itself does the real work: it removes the key, closes the client (logging to Debug if closing fails), and raises ContextDisconnected with this manager as sender. That work is "disconnect this key", and it belongs in its own method that takes the key. The checker's handler and the receive loop can both call it.

So I want two small private helpers. The first, Disconnect, takes an IUdpContextKey and holds the body that CheckerContextTimeout has now, with `e.Context` replaced by the parameter. CheckerContextTimeout shrinks to one call, `Disconnect(e.Context)`, and keeps its signature because the constructor subscribes it to the checker's event. The second, ReceiveFrom, holds the try block from TaskCheck. It returns the datagram when one was waiting. It returns null when `Available <= 0`, and also when the client threw, in which case it calls Disconnect first. With that in place, TaskCheck reads as "for each key, take its datagram; if there is one, hand it to GetDataHandler; then sleep 20 ms".

I considered a `bool TryReceive(context, out data)` shape instead. But the loop has to treat "nothing waiting" and "client failed" the same way: skip the key. The failure also needs the disconnect. With a bool the disconnect would either stay in the loop, which keeps two branches, or be hidden in the helper anyway. Returning null folds both skips into one check. It is also safe: `UdpClient.Receive` never returns null, and a zero-length datagram comes back as an empty array, not null. Such a datagram still reaches GetDataHandler exactly as it does now.

I also looked at having Clear use the same close-and-swallow path. Today Clear calls `context.Client.Close()` with no try. If a close ever threw, the exception would leave Clear and the collection would not be emptied. Routing Clear through the swallowing close would change that outcome and add a Debug line, so Clear stays untouched. This refactor must not change behaviour.

The second duplication is `Equals(int key)`. It takes `lock (_contexts)` and indexes `_contexts[key]`, which is exactly what GetMemberByKey already does. Writing it as `GetMemberByKey(key) != null` gives the same result under the same lock and drops the repeated lookup. `Equals(IUdpContextKey)` already forwards to `Equals(member.Key)`, so it benefits without change.

Now the edge cases. The sender passed with ContextDisconnected was `this` in both paths before, and it is `this` in Disconnect. Event subscribers see an identical sender and an identical context. The `sender` argument that the receive loop used to make up was ignored by CheckerContextTimeout, so dropping it loses nothing. The order inside the disconnect is still remove, close, raise. A subscriber that inspects the manager during ContextDisconnected still finds the key gone, which the test relies on when it checks `GetContextKeys()` is empty after the event fires. Calling Disconnect from inside ReceiveFrom still happens while the loop walks a copied list, so removing from `_contexts` cannot break the enumeration.

Here is an example. Suppose a key whose client has 12 bytes waiting from 10.0.0.5:4000. Today the loop receives the 12 bytes, connects the client to 10.0.0.5:4000, and calls GetDataHandler with those 12 bytes. With the helpers, ReceiveFrom does the same receive and connect and returns the 12-byte array, and the loop calls GetDataHandler with it. Now suppose a key whose client has already been closed, so reading `Available` throws. Today the catch raises CheckerContextTimeout, which removes the key, attempts the close (logging "关闭已经断开的UDP客户端出现错误 ! at ContextManager" if it throws), and fires ContextDisconnected once. With the helpers, ReceiveFrom's catch calls Disconnect, which does the same three steps, and the loop skips the key.

The comments have to follow the code. The TaskCheck summary still says it reads every waiting datagram and removes a failing key, and both stay true through ReceiveFrom. The new helpers get short summaries in the file's mixed style. The "合约超时" summary on CheckerContextTimeout should now say it hands the key to Disconnect, so the removal wording moves to Disconnect.

For tests, the existing ones should pass unchanged. The manager still starts a BasicUdpContextKeyTimeoutTaskChecker that is active and shares the manager's keys, and ContextDisconnected still fires when a key goes. Two further cases are worth pinning. First, closing a key's client directly makes the receive loop raise ContextDisconnected exactly once and leaves GetContextKeys empty. Second, `Equals(key)` is true for an added key and false after Remove.

@@ -95,10 +95,7 @@
         /// </summary>
         public bool Equals(int key)
         {
-            lock (_contexts)
-            {
-                return _contexts[key] != null;
-            }
+            return GetMemberByKey(key) != null;
         }
 
         /// <summary>
@@ -185,37 +182,57 @@
             {
                 foreach (IUdpContextKey context in GetContextKeys())
                 {
-                    byte[] data;
-                    try
+                    byte[] data = ReceiveFrom(context);
+                    if (data != null)
                     {
-                        if (context.Client.Available <= 0)
-                        {
-                            continue;
-                        }
-                        IPEndPoint remote = null;
-                        data = context.Client.Receive(ref remote);
-                        context.Client.Connect(remote);
+                        context.GetDataHandler(new GetContextKeyDataEventArgs(data));
                     }
-                    catch (System.Exception)
-                    {
-                        CheckerContextTimeout(this, new ContextKeyTimeoutEventArgs<IUdpContextKey, int>(context));
-                        continue;
-                    }
-                    context.GetDataHandler(new GetContextKeyDataEventArgs(data));
                 }
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        ///     合约超时: removes the key, closes its client and raises ContextDisconnected.
+        ///     Reads one waiting datagram of the key and connects its client to the sender; null when
+        ///     nothing waits. A failing (closed) client is disconnected and also gives null.
+        /// </summary>
+        private byte[] ReceiveFrom(IUdpContextKey context)
+        {
+            try
+            {
+                if (context.Client.Available <= 0)
+                {
+                    return null;
+                }
+                IPEndPoint remote = null;
+                byte[] data = context.Client.Receive(ref remote);
+                context.Client.Connect(remote);
+                return data;
+            }
+            catch (System.Exception)
+            {
+                Disconnect(context);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     合约超时: hands the timed-out key to Disconnect.
         /// </summary>
         private void CheckerContextTimeout(object sender, ContextKeyTimeoutEventArgs<IUdpContextKey, int> e)
         {
-            Remove(e.Context);
+            Disconnect(e.Context);
+        }
+
+        /// <summary>
+        ///     断开合约: removes the key, closes its client and raises ContextDisconnected.
+        /// </summary>
+        private void Disconnect(IUdpContextKey context)
+        {
+            Remove(context);
             try
             {
-                e.Context.Client.Close();
+                context.Client.Close();
             }
             catch (System.Exception)
             {
@@ -223,7 +240,7 @@
             }
             if (ContextDisconnected != null)
             {
-                ContextDisconnected(this, new ContextKeyDisconnectedEventArgs<IUdpContextKey, int>(e.Context));
+                ContextDisconnected(this, new ContextKeyDisconnectedEventArgs<IUdpContextKey, int>(context));
             }
         }
     }
